Every power-up pickup always grants the one type it was authored with, so a player knows what a pickup gives before reaching it, and varied rewards need a separate prefab for each type. Let designers set up a mystery pickup: several power-up types with relative weights, one of them drawn when a player collects it in an offline run. The sound must match what was actually granted. Online, such a pickup should keep granting its authored type, so that machines do not disagree. Pickups with no usable weights must behave exactly as they do now.

Today the type a pickup grants is a constant of the component. The trigger handler passes powerUpType straight to ActivatePowerUp, and GetSoundEffect switches on that same field. There is no point between touching the pickup and receiving the reward where anything could vary, so a track that wants a surprise reward needs some other mechanism or one prefab per type.

I want the choice expressed as data on the pickup: a list of types, each with a weight. A plain list of types with equal odds would be smaller, but designers will almost certainly want strong rewards to be rarer, and repeating an entry to imitate odds is clumsy in the Inspector. A small serializable struct holding a type and a weight covers both cases. The weight uses the same zero-to-one Range that appearanceChance has, and only the proportions between weights matter. I qualify System.Serializable instead of importing the System namespace, because that import would make Random ambiguous with UnityEngine's.

The simplest-looking approach is to overwrite powerUpType with the drawn value. I reject it because that field is the authored setting and is public. TrackPrefabs.PowerUp assigns it right after adding the component, and overwriting it would lose the fallback the first time a draw happened. Instead I keep the drawn type in a local variable inside the trigger handler, so the pickup carries no extra state from one use to the next.

I draw at collection and not when the object is enabled. Drawing earlier would only help if the pickup showed its result in advance, which defeats the purpose, and it would need a field that has to stay in step with reuse. The one thing to get right is that the draw happens once per collection. Activation and sound sit in two separate blocks, so calling the draw from each could grant one type and play the sound of another. The handler therefore resolves the type once, before activation, and hands the same value to GetSoundEffect, which now takes the type as a parameter.

Online play needs care. The handler activates the power-up for any PlayerController that touches the pickup, whether or not it is the owner, so several machines probably process the same collection, each with its own random sequence. Independent draws could then leave two machines believing in different rewards. Sending the result across would be a protocol matter well beyond this component, so online the pickup grants powerUpType. The handler already consults GameManager.network.IsOnline to decide about hiding, so this adds no new dependency.

Take a pickup authored as Invincibility with a pool of DoubleCoin at weight 1, CoinMagnet at 0.5 and ScoreMultiplier at 0.5. The present handler has no notion of the pool and activates Invincibility every time. With the new one, offline, the total is 2; a Random.value of 0.6 gives a roll of 1.2. Subtracting DoubleCoin's weight leaves 0.2, and subtracting CoinMagnet's takes it below zero, so CoinMagnet is activated and the owner hears magnetCollection. Online, the same pickup still activates Invincibility.

The edges sit mostly in the weights. Random.value can return exactly 1, in which case the roll is used up without ever dropping below zero; the loop then ends holding the last entry it accepted, which is a sensible answer. Entries with a weight of zero or less are skipped in both the sum and the draw, so a disabled entry at the end of the pool cannot win through that path. If nothing has a positive weight, the total stays at zero and the authored type is returned before any random number is taken.

That early return also protects existing content. The pool starts as an empty array, so a pickup built through TrackPrefabs.PowerUp, which sets only the type and the chance, grants powerUpType as before. It does not consume an extra random value, and it does not read the network state at a moment when it previously would not have. The total is tested first in that condition for this reason.

Tests should pin down a few things: an empty pool and an all-zero pool both grant the authored type; a pool with a single positive entry always grants that entry offline; and the same pool online grants the authored type. It is also worth asserting that the sound belongs to the type passed to ActivatePowerUp, and that powerUpType is unchanged after a collection. A drawn type without a sound of its own still yields None, just as an authored one does.

@@ -2,7 +2,8 @@
  * A power-up pickup. Each time it is enabled it rolls against appearanceChance and hides itself on
  * a miss. On a player trigger, the player controller activates the power-up, even for a player
  * that is not the owner. Only the owner's pickup plays the matching sound, and the pickup is
- * hidden only when offline.
+ * hidden only when offline. A pickup with a mystery pool draws the granted type by weight when it
+ * is collected offline; online it always grants its authored type.
  */
 using InfiniteRunner.Game;
 using InfiniteRunner.Player;
@@ -14,6 +15,19 @@
     public class PowerUpObject : CollidableObject
     {
         public PowerUpTypes powerUpType;
+
+        [System.Serializable]
+        public struct WeightedPowerUp
+        {
+            public PowerUpTypes type;
+
+            // Relative to the other entries of the pool; zero disables the entry.
+            [Range(0f, 1f)]
+            public float weight;
+        }
+
+        // Leave empty for a normal pickup that always grants powerUpType.
+        public WeightedPowerUp[] mysteryPool = new WeightedPowerUp[0];
         
         [Range(0f, 1f)]
         public float appearanceChance = 1.0f;
@@ -30,12 +44,17 @@
             {
                 PlayerController pc = other.transform.GetComponent<PlayerController>();
                 
+                // Resolved once, so the sound always matches the activated power-up.
+                PowerUpTypes grantedType = powerUpType;
                 if (pc != null)
-                    pc.ActivatePowerUp(powerUpType, true);
+                {
+                    grantedType = ResolveGrantedType();
+                    pc.ActivatePowerUp(grantedType, true);
+                }
                 
                 if (pc != null && pc.IsOwner)
                 {
-                    AudioManager.instance.PlaySoundEffect(GetSoundEffect());
+                    AudioManager.instance.PlaySoundEffect(GetSoundEffect(grantedType));
                     
                     // Online the pickup stays visible after collection.
                     if(!GameManager.network.IsOnline)
@@ -58,10 +77,40 @@
             ToggleFirstChildAndCollider(true);
         }
 
-        private SoundEffects GetSoundEffect()
+        private PowerUpTypes ResolveGrantedType()
+        {
+            float totalWeight = 0f;
+            foreach (WeightedPowerUp entry in mysteryPool)
+            {
+                if (entry.weight > 0f)
+                    totalWeight += entry.weight;
+            }
+
+            // Online every machine would draw its own type, so the authored one is used there.
+            if (totalWeight <= 0f || GameManager.network.IsOnline)
+                return powerUpType;
+
+            float roll = Random.value * totalWeight;
+            PowerUpTypes drawnType = powerUpType;
+            foreach (WeightedPowerUp entry in mysteryPool)
+            {
+                if (entry.weight <= 0f)
+                    continue;
+
+                // Random.value can be exactly 1; the last weighted entry is kept in that case.
+                drawnType = entry.type;
+                roll -= entry.weight;
+                if (roll < 0f)
+                    break;
+            }
+
+            return drawnType;
+        }
+
+        private SoundEffects GetSoundEffect(PowerUpTypes type)
         {
             // Only four power-up types have a sound; every other type returns None.
-            switch (powerUpType)
+            switch (type)
             {
                 case PowerUpTypes.CoinMagnet:
                     return SoundEffects.magnetCollection;
